A product's approval role status row can only be changed one value at a time, and every assignment refreshes the bound columns straight away. When a new approval status arrives with its modifier and modification time, a listener can read the new status beside the old modifier and stamp, and columns fed by several values refresh repeatedly. Callers need a way to change values of a row that belong together as one step, and to record a status with its stamp that way, with listeners told only once everything is in place. Single assignments must notify exactly as they do today.

Each setter on this row works by itself. It compares the incoming value with the field, stores it when it differs, and then calls NotifyOfPropertyChange for the derived properties and for itself. For one isolated assignment that is right: by the time anybody is told, the field already holds its new value and everything computed from it agrees.

The trouble starts when several values describe one event. An approval decision is a status, a person and a moment, and here those are ApprovalStatusName, ModifiedBy and ModifiedOn, three properties with three independent setters. The first setter announces its change before the second has run, so anything that reacts to the first announcement sees a row that is half old and half new.

Take a row modified by "user1" at 08:00 UTC that moves to another valid status, set by "user2" at 09:30 UTC. With the present lines, assigning ApprovalStatusName raises ApprovalStatus, DisplayApprovalStatus and ApprovalStatusName immediately. A listener that reads the whole row at that point gets the new status with "user1" and 08:00. Assigning ModifiedBy then raises three more names while the stamp is still 08:00, and only the third assignment makes the row consistent.

Repetition is the second cost. The same derived column hangs on more than one value: DisplayModifiedBy is announced by the ModifiedBy setter and by both blocked flags, while DisplayCode, DisplayDescription and DisplayExtendedDescription are announced by ApprovalRoleId and by IsApprovalRoleSecurityBlocked. Setting ModifiedBy and IsModifiedBySecurityBlocked one after the other announces DisplayModifiedBy twice, although only the last reading matters.

I could solve just the approval case with a method that writes the three fields directly and then raises nine names. That would repeat the comparisons and the lists of dependent names from the setters, and the two copies would have to be kept in step whenever a display column is introduced. I prefer the setters to remain the only place that knows which names belong to which value.

So I separate deciding what to announce from the moment of announcing it. The setters pass their names to a private NotifyOrHold. Outside a group it calls NotifyOfPropertyChange for each name in the order given, which is the order the setters use now. Inside a group it puts each name in a list, unless the name is there already. The equality checks around these calls stay as they are, so an unchanged value still announces nothing in either mode.

The group itself is ChangeTogether, which takes an Action, runs it, and releases the held names afterwards. On top of it sits RecordStatus, which takes the status name, the modifier and the stamp and assigns the three properties inside one group. With the earlier example, all three fields hold their new values before the first name goes out, so a listener reacting to DisplayApprovalStatus already reads "user2" and 09:30 UTC. Nine distinct names are raised, each once.

For the two-value case the difference shows in the count. When ModifiedBy goes from "user1" to "user2" and IsModifiedBySecurityBlocked from false to true, the present lines raise ModifiedByUserName, DisplayModifiedBy, ModifiedBy, DisplayModifiedBy and IsModifiedBySecurityBlocked, five calls. In a group the second DisplayModifiedBy is already held, so four names go out, and the one reading of that column sees both new values.

All the setters take part, including ProductId and Selected. If some of them kept calling NotifyOfPropertyChange directly, a group that touched them would let an announcement escape early, and the promise of ChangeTogether would depend on which property a caller happens to set. Holding only delays the announcement, never the assignment, so code inside the group that reads a property back gets the new value at once.

Groups may end up nested, for example when a caller invokes RecordStatus inside a larger ChangeTogether. The inner call notices that a list already exists and simply runs its changes, leaving the release to the outermost group. Without that check the inner call would replace the outer list and announce in the middle of the outer change, which is the very problem I want to remove.

An exception halfway needs care too. Values assigned before the failure really have changed, and I do not roll them back, so listeners still have to hear about them. That is why the release sits in a finally block: the held names go out and the exception carries on to the caller. It also keeps the row from being stuck in a holding state where it would never notify again.

During the release I take the list and clear the field before raising the first name. A listener may assign another property of the same row in response, and that assignment should announce itself immediately, as it does today. It also means the list being enumerated can no longer grow. One limitation I accept is that a value changed and then changed back inside a group is still announced, because each setter sees a real change; that costs a needless refresh and never a wrong display.

Existing callers keep working. The business helper creates these rows with an object initializer, and the view model for a product's approval status holds a list of updated rows and asks IsProductSent; none of that depends on how the setters announce. Whether that view model should move to RecordStatus is a separate step that still has to be checked there. Since ModifiedOnLocalTime calls ToLocalTime on the stored stamp, RecordStatus documents that its stamp is expected in UTC.

A test should subscribe to a row and collect the raised names. It should pin that single assignments raise the same names in the same order as now, that RecordStatus raises each of its nine names once with all three values already readable at the first of them, and that recording identical values raises nothing. Further cases worth fixing are a nested group that stays silent until the outer one ends, a throwing action that still announces the values it set, and a listener that assigns Selected during the release and gets its notification at once.

@@ -6,6 +6,9 @@
  * columns refresh. When IsApprovalRoleSecurityBlocked is set, the Display properties show the
  * translated security-blocked text as the code and blank every other column.
  * IsModifiedBySecurityBlocked masks only the modifier.
+ * Values that belong together can be changed as one step with ChangeTogether, or with
+ * RecordStatus for a status and its last-modified stamp. The notifications are then held until
+ * every value is in place, and each property is notified once.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -17,6 +20,7 @@
 using Bestmix.Domain.ListObjects.Formulas;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.Enums;
 
 namespace Bestmix.Domain.Dtos
@@ -35,6 +39,12 @@
         private string _modifiedBy;
         private bool _isModifiedBySecurityBlocked;
         private bool _isApprovalRoleSecurityBlocked;
+        /// <summary>
+        /// The property names waiting to be notified while ChangeTogether runs, in the order in
+        /// which they were first touched. Null whenever no group of changes is running, which is
+        /// what makes the setters notify immediately.
+        /// </summary>
+        private List<string> _heldNotifications;
 
 
         [DatabaseField]
@@ -54,8 +64,9 @@
                     _productId = value;
                     // Product is computed from ProductId, so its listeners must be told as well or
                     // they keep showing the old product.
-                    NotifyOfPropertyChange(nameof(Product));
-                    NotifyOfPropertyChange(nameof(ProductId));
+                    NotifyOrHold(
+                        nameof(Product),
+                        nameof(ProductId));
 
                 }
             }
@@ -76,11 +87,12 @@
                     _approvalRoleId = value;
                     // All four display columns read ApprovalRole, so a new role id must refresh
                     // them too.
-                    NotifyOfPropertyChange(nameof(ApprovalRole));
-                    NotifyOfPropertyChange(nameof(DisplayCode));
-                    NotifyOfPropertyChange(nameof(DisplayDescription));
-                    NotifyOfPropertyChange(nameof(DisplayExtendedDescription));
-                    NotifyOfPropertyChange(nameof(ApprovalRoleId));
+                    NotifyOrHold(
+                        nameof(ApprovalRole),
+                        nameof(DisplayCode),
+                        nameof(DisplayDescription),
+                        nameof(DisplayExtendedDescription),
+                        nameof(ApprovalRoleId));
                 }
             }
         }
@@ -101,9 +113,10 @@
                 if (!string.Equals(_approvalStatus, value, System.StringComparison.Ordinal))
                 {
                     _approvalStatus = value;
-                    NotifyOfPropertyChange(nameof(ApprovalStatus));
-                    NotifyOfPropertyChange(nameof(DisplayApprovalStatus));
-                    NotifyOfPropertyChange(nameof(ApprovalStatusName));
+                    NotifyOrHold(
+                        nameof(ApprovalStatus),
+                        nameof(DisplayApprovalStatus),
+                        nameof(ApprovalStatusName));
                 }
             }
         }
@@ -120,7 +133,7 @@
                 if (_selected != value)
                 {
                     _selected = value;
-                    NotifyOfPropertyChange(nameof(Selected));
+                    NotifyOrHold(nameof(Selected));
                 }
             }
         }
@@ -136,9 +149,10 @@
                     _modified = value;
                     // Both the local-time value and the displayed value come from this field, so
                     // they are notified along with it.
-                    NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
-                    NotifyOfPropertyChange(nameof(DisplayModifiedOn));
-                    NotifyOfPropertyChange(nameof(ModifiedOn));
+                    NotifyOrHold(
+                        nameof(ModifiedOnLocalTime),
+                        nameof(DisplayModifiedOn),
+                        nameof(ModifiedOn));
                 }
             }
         }
@@ -155,9 +169,10 @@
                 if (!string.Equals(_modifiedBy, value, System.StringComparison.Ordinal))
                 {
                     _modifiedBy = value;
-                    NotifyOfPropertyChange(nameof(ModifiedByUserName));
-                    NotifyOfPropertyChange(nameof(DisplayModifiedBy));
-                    NotifyOfPropertyChange(nameof(ModifiedBy));
+                    NotifyOrHold(
+                        nameof(ModifiedByUserName),
+                        nameof(DisplayModifiedBy),
+                        nameof(ModifiedBy));
                 }
             }
         }
@@ -191,8 +206,9 @@
                 if (_isModifiedBySecurityBlocked != value)
                 {
                     _isModifiedBySecurityBlocked = value;
-                    NotifyOfPropertyChange(nameof(DisplayModifiedBy));
-                    NotifyOfPropertyChange(nameof(IsModifiedBySecurityBlocked));
+                    NotifyOrHold(
+                        nameof(DisplayModifiedBy),
+                        nameof(IsModifiedBySecurityBlocked));
                 }
             }
         }
@@ -208,13 +224,14 @@
                 if (_isApprovalRoleSecurityBlocked != value)
                 {
                     _isApprovalRoleSecurityBlocked = value;
-                    NotifyOfPropertyChange(nameof(DisplayCode));
-                    NotifyOfPropertyChange(nameof(DisplayDescription));
-                    NotifyOfPropertyChange(nameof(DisplayExtendedDescription));
-                    NotifyOfPropertyChange(nameof(DisplayApprovalStatus));
-                    NotifyOfPropertyChange(nameof(DisplayModifiedBy));
-                    NotifyOfPropertyChange(nameof(DisplayModifiedOn));
-                    NotifyOfPropertyChange(nameof(IsApprovalRoleSecurityBlocked));
+                    NotifyOrHold(
+                        nameof(DisplayCode),
+                        nameof(DisplayDescription),
+                        nameof(DisplayExtendedDescription),
+                        nameof(DisplayApprovalStatus),
+                        nameof(DisplayModifiedBy),
+                        nameof(DisplayModifiedOn),
+                        nameof(IsApprovalRoleSecurityBlocked));
                 }
             }
         }
@@ -243,6 +260,86 @@
         public DateTime? DisplayModifiedOn => IsApprovalRoleSecurityBlocked ? null : ModifiedOnLocalTime;
 
         /// <summary>
+        /// Records a status together with who set it and when. Listeners are notified only after
+        /// all three values are in place, so they never see the new status beside the old
+        /// modifier. Values equal to the current ones raise no notification.
+        /// </summary>
+        /// <param name="approvalStatusName">The name of the new approval status.</param>
+        /// <param name="modifiedBy">The user who set the status.</param>
+        /// <param name="modifiedOn">The moment the status was set, in UTC.</param>
+        public void RecordStatus(string approvalStatusName, string modifiedBy, DateTime? modifiedOn)
+        {
+            ChangeTogether(() =>
+            {
+                ApprovalStatusName = approvalStatusName;
+                ModifiedBy = modifiedBy;
+                ModifiedOn = modifiedOn;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes to this row as one step. The values are set at once, but the
+        /// notifications wait until the last change is made, and each property is then notified
+        /// once, however many of the changes touch it. For example, changing ModifiedBy and
+        /// IsModifiedBySecurityBlocked together refreshes DisplayModifiedBy one time, not two.
+        /// </summary>
+        /// <param name="changes">Sets the properties of this row that belong together.</param>
+        public void ChangeTogether(Action changes)
+        {
+            // A group started inside another one joins it, so nothing is notified before the
+            // outermost group is complete.
+            if (_heldNotifications != null)
+            {
+                changes();
+                return;
+            }
+
+            _heldNotifications = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also when a change throws: the values set before it have changed, so their
+                // listeners must still be told.
+                ReleaseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the given properties in order, or keeps their names for later while
+        /// ChangeTogether runs. A name that is already waiting is not added again.
+        /// </summary>
+        private void NotifyOrHold(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (_heldNotifications is null)
+                {
+                    NotifyOfPropertyChange(propertyName);
+                }
+                else if (!_heldNotifications.Contains(propertyName))
+                {
+                    _heldNotifications.Add(propertyName);
+                }
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // Cleared before the first notification, so a listener that sets another property of
+            // this row gets its own notification immediately.
+            var propertyNames = _heldNotifications;
+            _heldNotifications = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
         /// True when the product's communication status name equals the name of either Sent or
         /// PartiallySent.
         /// </summary>
